Constructing a reporting worker takes longer than it needs to. Each worker logs in to the application server and fetches the current user twice, and it sits idle through the password load before it starts opening the reporting engine, although neither step needs the other. The service builds workers for every configured company, so this wait adds up at startup. A worker should log in once, with one login success trace per construction, and should not wait on independent startup steps in turn. A constructed worker must be just as ready as today, and failed startups must raise the same exceptions.

The constructor stores the worker index, calls Init and then calls Login. Init has already called Login itself, right after creating the agent, because the engine needs m_currentUser for its party guid. So every construction performs the login sequence twice: m_agent.Login(), the success trace and m_agent.GetCurrentSystemUser() all run again on an agent that has just been through them.

The second pass buys nothing that I can find. It uses the same agent and the same credentials, and it overwrites m_currentUser with a fresh answer to the same question. The passwords and the engine were both obtained after the first login and are not refreshed after the second. The cost is two extra calls to the server and a duplicate trace line for each worker.

The repeat also has an awkward failure mode. It happens after m_reporting has been assigned, so if the second login is refused, the constructor throws while an open engine sits in a half-built object. No caller ever receives a reference to that object, so nobody can call Dispose on it. Logging in only before the engine exists removes that case altogether.

The other cost is the tail of Init. It calls GetCachePassword, waits for the answer, and only then constructs EnterpriseReportingEngine. The password call needs the logged-in agent. The engine needs DataDBConfig and m_currentUser.PartyGuid. Neither takes anything from the other, so the order is just the order in which the statements were written, and the worker pays the sum of the two waits where the longer one would do.

This matters because workers are not built singly. The service steps through worker indexes for as long as a Company setting exists for the index, and both the data worker and the media request worker derive from this class. Any time saved in the base constructor is therefore probably saved several times over in one service start.

For the login I have to choose which of the two calls stays. It has to be the one in Init: without it the password call would run on an agent that has not logged in, and m_currentUser would be null when the engine asks for the party guid. Init is also protected, so a subclass may call it again, and it should go on being complete by itself. The constructor's call is the one to drop, with a short comment there so that nobody puts it back out of caution.

For the tail I run the password load on a pool thread and build the engine on the constructing thread. I prefer it that way round because I know less about what the engine's constructor expects of its thread, and this keeps it exactly where it runs today. The agent is used only by the background call during that stretch, so it never serves two calls at once. That is also why I do not overlap GetCurrentSystemUser with the password load: both go through the same agent, and I have no grounds for assuming it copes with concurrent calls.

I also consider deferring the passwords or the engine until first use. The fields are protected and subclasses read them directly, so a deferred value would mean either changing those fields into something else or letting subclasses find nulls. Finishing both steps before Init returns keeps the promise that a constructed worker is ready, and it needs no change in any subclass.

Failures need the most care, since overlapping the steps must not change which exception comes out. Today a password failure surfaces first and the engine is never attempted. In the new code, if the engine's constructor throws, I first collect the result of the password load. If that failed too, its exception is the one that leaves, as it would today; otherwise the engine's exception is rethrown. I collect the result through GetAwaiter().GetResult() and not through Result, because Result would wrap the failure in an AggregateException and callers would see a different type.

The opposite case is an engine that opens while the password load fails. That engine is held only in a local at this point, so the new code disposes it before rethrowing. The three fields m_Key, m_libraryPasswords and m_reporting are assigned together once both steps have succeeded. The one side effect is that a password failure can now come after an engine has been opened briefly, which costs a short-lived engine on a startup that is failing anyway.

A concrete case is the worker with index 1. Under the present lines a successful construction writes "Login Success for worker 1 on company ..." twice and asks the server for the current user twice. Under the new lines it writes that message once and asks once. If the login is refused, both versions fail at the login in Init, before any password or engine work, so the exception is the same.

To see the effect on waiting, take made-up figures: 200 ms for a login, 50 ms for the user, 100 ms for the passwords and 400 ms for the engine. The present order costs 250 + 100 + 400 + 250, which is 1000 ms. The new order costs 250 plus the larger of 100 and 400, which is 650 ms. If the engine took only 20 ms, the present total would be 620 ms and the new one 350 ms, so the single login accounts for most of the gain there. These are arithmetic and not measurements; the real ratio depends on the server and the database.

The empty dictionary that Init creates before the password call goes as well, because the out parameter replaces it straight away. In the new code the out argument is a local captured by the background call, and it is read only after that call has completed, so the constructing thread sees the finished value. The comments that describe construction as a strict sequence also have to follow, or they would mislead the next reader.

A test should count calls on a stand-in agent: one login and one current-user fetch per construction, with the default key, library passwords and engine all set afterwards. It should also cover a failing password load, expecting the original exception type and a disposed engine; a failing engine; and both failing, where the password exception wins. What still has to be checked is whether GetCachePassword relies on anything tied to the calling thread. It is probably a plain request on the agent's session, but that is the one assumption the overlap rests on.

@@ -1,14 +1,16 @@
 /*
  * Base for reporting workers that each log in to the application server and open a reporting
  * engine before doing any work. Construction runs Init, which builds credentials from per-worker
- * config keys, creates the communication agent, logs in, loads the cache password and per-library
- * passwords, and then creates the engine for the logged-in user's party. Config keys get a suffix
+ * config keys, creates the communication agent, logs in once, and then loads the cache password
+ * and per-library passwords while the engine for the logged-in user's party is being created.
+ * Both steps have finished by the time the constructor returns. Config keys get a suffix
  * from the worker index through GetIndexString, so several workers can run side by side with
  * separate settings. Subclasses use the agent, engine and passwords, and check StopWork to end
  * early.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using NorreRex.Helpers;
 using NorreRex.Local.Objects;
 using NorreRex.Objects;
@@ -24,6 +26,10 @@
         #region Properties
         protected AppCommAgent m_agent;
         protected SystemUser m_currentUser;
+        /// <summary>
+        /// Reporting engine for the logged-in user's party. It is assigned together with the
+        /// passwords, once the engine is open and the password load has succeeded as well.
+        /// </summary>
         protected EnterpriseReportingEngine m_reporting;
         /// <summary>
         /// Default decryption password returned by the server, used when a media response names no
@@ -61,8 +67,9 @@
             : base(GetIndexString("EnterpriseReporting", _workerIndex), _workerName)
         {
             m_workerIndex = _workerIndex;
+            // Init logs in itself, before it needs the user and the passwords; a second login
+            // here would only repeat the same server calls.
             Init();
-            Login();
         }
 
         #endregion
@@ -112,16 +119,11 @@
                  };
 
             m_agent = new AppCommAgent(m_validationInfo);
-            // Logging in here also loads m_currentUser, which the engine created below needs for
-            // its party guid.
+            // This has to come first: the password load needs the logged-in agent, and the engine
+            // needs the party guid of m_currentUser, which Login loads.
             Login();
 
-            m_libraryPasswords = new Dictionary<Guid, string>();
-            // The returned string becomes the default key, and the out parameter replaces the
-            // empty dictionary created just above.
-            m_Key = m_agent.GetCachePassword(out m_libraryPasswords);
-
-            m_reporting = new EnterpriseReportingEngine(DataDBConfig, m_currentUser.PartyGuid);
+            LoadPasswordsAndOpenEngine();
         }
 
         public static string GetIndexString(string _str, int _workerIndex)
@@ -139,6 +141,10 @@
             return GetIndexString(_str, m_workerIndex);
         }
 
+        /// <summary>
+        /// Logs the agent in and loads m_currentUser. Each call goes to the server, so Init calls
+        /// it exactly once.
+        /// </summary>
         private void Login()
         {
             var login = m_agent.Login();
@@ -157,6 +163,51 @@
             m_currentUser = m_agent.GetCurrentSystemUser();
         }
 
+        /// <summary>
+        /// Loads the cache passwords and creates the reporting engine side by side, since neither
+        /// needs the other. Returns when both are done; the fields are set only if both succeed.
+        /// </summary>
+        private void LoadPasswordsAndOpenEngine()
+        {
+            var agent = m_agent;
+            Dictionary<Guid, string> libraryPasswords = null;
+
+            // Nothing else uses the agent until this load has finished, so the agent never has to
+            // serve two calls at once.
+            var keyLoad = Task.Run(() => agent.GetCachePassword(out libraryPasswords));
+
+            EnterpriseReportingEngine reporting;
+            try
+            {
+                reporting = new EnterpriseReportingEngine(DataDBConfig, m_currentUser.PartyGuid);
+            }
+            catch (Exception)
+            {
+                // When both steps fail, the password failure is the one to report. GetResult
+                // throws it as it is, without wrapping it in an AggregateException.
+                keyLoad.GetAwaiter().GetResult();
+                throw;
+            }
+
+            string key;
+            try
+            {
+                key = keyLoad.GetAwaiter().GetResult();
+            }
+            catch (Exception)
+            {
+                // The engine is not in m_reporting yet, so Dispose would never release it.
+                reporting.Dispose();
+                throw;
+            }
+
+            // The returned string is the default key; the out parameter holds the passwords of
+            // the single libraries.
+            m_Key = key;
+            m_libraryPasswords = libraryPasswords;
+            m_reporting = reporting;
+        }
+
         #endregion
     }
 }
